When a thorn fires, the copy of its visuals only slides in a straight line toward its target and then vanishes at full size. There is no way to give the shot an arc, to turn the copy toward where it is going, or to let it shrink away at the end, so every thorn launch looks the same. The launch should be adjustable per thorn in the inspector while keeping today's straight, linear move as the default. The animation should also not break when the thorn is destroyed mid-flight, and a later launch should not inherit a previous launch's rotation or shrink.

Today the pre-resolve handler of a living thorn hides its attack and fires off its own death without waiting for it. It then moves the hidden copy, fakeThorn, to the tile center and shows it. After that it plays the sound, pops the attack popper and awaits attack.TriggerAttack(). Finally it awaits a single DOMove toward transform.TransformPoint(thornVisualTarget) with Ease.Linear over animationDuration and deactivates the copy. That one tween is the entire visual of the shot, and its look is fixed in code.

The need is a more expressive launch that designers can tune per thorn without touching code. Three things are natural for a projectile thrown from a tile: an arc instead of a straight line, turning to face the flight direction, and shrinking away on arrival instead of popping out of existence at full size. The ease is hard-coded to linear too, so that should become a setting as well.

I want the defaults to reproduce exactly what happens now, because existing beasts and the rigged host that adds BeastThorn with AddComponent should look unchanged until someone opts in. So I add serialized fields in the same style as animationDuration: launchEase defaulting to Ease.Linear, launchArcHeight defaulting to 0, faceLaunchDirection defaulting to false, and shrinkDuration defaulting to 0. Each gets a Tooltip so its meaning shows in the inspector.

The launch itself moves into its own method, PlayLaunch, which builds a DOTween Sequence. When launchArcHeight is above zero the sequence holds a DOJump with one jump of that height. Otherwise it holds a DOMove, the same call the handler uses now. The inner tween is set to Ease.Linear and launchEase is applied to the whole sequence. That matters: DOTween's default ease for a new tween is not linear, and nesting a tween in a sequence keeps the tween's own ease. Without forcing the inner ease to linear, a default configuration would no longer match today's linear move. For DOJump, setting the outer ease to linear leaves its internal vertical up and down easing alone, so the arc keeps its shape.

I considered building the arc by hand with a DOTween.To over a parameter and computing a parabola each frame. DOJump already exists in the library the file uses and does exactly this in world space, so writing my own curve would only add code to maintain. The arc rises along world up, which suits a side-on 2D view. A perpendicular arc would look odd for targets straight above or below, and nothing in the current setup asks for one.

Facing the direction rotates fakeThorn about z by the angle of the vector from its start to the target, using Mathf.Atan2 and Mathf.Rad2Deg. I skip the rotation when that vector is practically zero, so a thorn whose target equals its center does not snap to an arbitrary angle. Rotating fakeThorn rather than each clone is the right place. Start places the clones at the negated local offset of fakeThorn, which sits at the tile center, so any rotation or scale on fakeThorn pivots around the tile center and carries every clone along, just as the existing comment says moving does.

Shrinking is a DOScale to zero inserted into the sequence so that it ends when the move ends. The shrink length is Mathf.Min(shrinkDuration, animationDuration) and it is inserted at animationDuration minus that length. With animationDuration 0.15 and shrinkDuration 0.05, the copy keeps its size for the first 0.10 seconds and shrinks over the last 0.05. With shrinkDuration 0.3 the length is clamped to 0.15 and the shrink runs for the whole flight, so the sequence never runs past the move.

Because the copy is reused on every resolve, a rotation or a zero scale from one launch would leak into the next. That next launch would then show a tilted or invisible thorn. So Start records the copy's local rotation and scale just before the clones are built. A small ResetFakeThorn restores both, and the handler calls it just before the copy is repositioned and shown. Resetting at show time rather than at hide time also covers any path where the hide never runs.

Destruction mid-flight is the other gap. fakeThorn is a child of the thorn, so destroying the thorn destroys the copy while the tween is still targeting it. The sequence is kept in a field, and OnDestroy kills it before the existing early return. That early return exists for the case where Start bailed out because attack was missing, and a thorn in that state never has a sequence anyway. Killing the sequence lets the awaited WaitForCompletion finish. The handler then resumes, and the old code would have called SetActive on a destroyed object. So after the launch, the handler returns early when fakeThorn compares equal to null. PlayLaunch makes the same check before touching the transform, because the thorn can also be destroyed while TriggerAttack is being awaited.

Concrete example: the copy starts at world (0, 0) and thornVisualTarget converts to world (2, 0). With the default fields, the sequence holds one linear DOMove over 0.15 seconds with a linear sequence ease. The copy reaches (2, 0) in 0.15 seconds at constant speed and is then hidden, exactly as now. With launchArcHeight 0.5 and the same target, the copy ends at (2, 0) but first rises and falls along a single hump that peaks about half a unit above the start around the middle of the flight.

With faceLaunchDirection on and a target of world (0, 2), the direction is (0, 2), Atan2 gives 90 degrees, and the copy is turned a quarter turn before it flies. Currently it would fly unrotated. On the next resolve ResetFakeThorn puts back the rotation recorded in Start. That rotation is identity, since the copy was created as a fresh GameObject, so the new angle is computed from a clean state.

Nothing else in the file needs to change for callers. thornTarget, entity, attack and allThorns keep their names and behaviour, so the rigged host's AddComponent path and the beast's queries over allThorns and entity.isAlive still work unchanged. The header comment and the old inline comment describe the launch as a linear slide, and I update both to describe the configurable launch and its straight default.

A test should pin down that the default settings produce a linear move reaching the target in animationDuration. It should check that the copy's rotation and scale are back to their recorded values at the start of each later resolve after a launch that rotated and shrank it. It should check that a shrinkDuration longer than animationDuration does not stretch the sequence. Finally, destroying the thorn during the launch should let the resolve finish without a missing-reference error.

@@ -3,8 +3,10 @@
  * beast resolves. Start subscribes to the entity's die and resurrect events and to the beast's
  * regrow and pre-resolve events. It also builds a hidden copy of the thorn's visuals, which every
  * later resolve reuses. On pre-resolve, a living thorn hides its attack and kills its own entity.
- * It then shows the copy at the tile center, triggers the attack and slides the copy toward
- * thornVisualTarget before hiding it again.
+ * It then shows the copy at the tile center with its original rotation and scale, triggers the
+ * attack and launches the copy toward thornVisualTarget before hiding it again. The launch can
+ * follow an arc, turn to face its direction and shrink away at the end; with the default settings
+ * it is a straight linear move.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,11 +33,22 @@
 
 
 		[SerializeField] private float animationDuration = 0.15f;
+		[Tooltip("Ease applied to the whole launch of the fake thorn.")]
+		[SerializeField] private Ease launchEase = Ease.Linear;
+		[Tooltip("Height of the launch arc in world units. Zero or less keeps a straight line.")]
+		[SerializeField] private float launchArcHeight = 0f;
+		[Tooltip("Turns the fake thorn so its right side points along the launch direction.")]
+		[SerializeField] private bool faceLaunchDirection = false;
+		[Tooltip("Seconds at the end of the launch during which the fake thorn shrinks to nothing. Zero keeps its size.")]
+		[SerializeField] private float shrinkDuration = 0f;
 		[SerializeField] public BeastAttack attack;
 		[SerializeField] private GameObject[] thornVisuals;
 		[SerializeField] private Vector2 thornVisualTarget;
 		private Beast beast;
 		private GameObject fakeThorn;
+		private Sequence launchSequence;
+		private Quaternion fakeThornRotation;
+		private Vector3 fakeThornScale;
 
 
 		public Entity entity { get; private set; }
@@ -78,6 +91,9 @@
 			fakeThorn.transform.SetParent(transform, false);
 			fakeThorn.transform.position = GetComponent<Tiles.Tile>().GetCenter();
 			fakeThorn.SetActive(false);
+			// Remembered so each launch starts from the same pose, whatever the last one left.
+			fakeThornRotation = fakeThorn.transform.localRotation;
+			fakeThornScale = fakeThorn.transform.localScale;
 			foreach (GameObject thornVisual in thornVisuals)
 			{
 				var clone = Instantiate(thornVisual, fakeThorn.transform, false);
@@ -91,6 +107,11 @@
 
 		private void OnDestroy()
 		{
+			// The launch targets fakeThorn, a child that dies with this object, so the sequence is
+			// killed first. A pending resolve then resumes and finds fakeThorn gone.
+			launchSequence?.Kill();
+			launchSequence = null;
+
 			if (entity == null || beast == null) return;
 
 			entity.onDie -= OnDie;
@@ -142,6 +163,7 @@
 
 				// The center is read again on each resolve because the tile may have moved since
 				// Start.
+				ResetFakeThorn();
 				fakeThorn.transform.position = GetComponent<Tiles.Tile>().GetCenter();
 				fakeThorn.SetActive(true);
 
@@ -151,11 +173,62 @@
 				await attack.TriggerAttack();
 
 				// thornVisualTarget is local to the thorn and is converted to world space here;
-				// the move is linear over animationDuration, 0.15 s by default.
-				await fakeThorn.transform.DOMove(transform.TransformPoint(thornVisualTarget), animationDuration).SetEase(Ease.Linear).WaitForCompletion();
-
+				// with the default settings the launch is a straight linear move over
+				// animationDuration, 0.15 s by default.
+				await PlayLaunch(transform.TransformPoint(thornVisualTarget));
+
+				// The thorn may have been destroyed while the attack or the launch was running.
+				if (fakeThorn == null) return;
 				fakeThorn.SetActive(false);
 			}
+		}
+
+		private async Task PlayLaunch(Vector3 target)
+		{
+			if (fakeThorn == null) return;
+
+			Transform fake = fakeThorn.transform;
+			Vector3 start = fake.position;
+
+			if (faceLaunchDirection)
+			{
+				Vector2 direction = target - start;
+				if (direction.sqrMagnitude > Mathf.Epsilon)
+				{
+					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+					fake.rotation = Quaternion.Euler(0f, 0f, angle);
+				}
+			}
+
+			launchSequence?.Kill();
+			launchSequence = DOTween.Sequence();
+
+			// The inner move stays linear so launchEase alone shapes the timing of the launch.
+			if (launchArcHeight > 0f)
+			{
+				launchSequence.Append(fake.DOJump(target, launchArcHeight, 1, animationDuration).SetEase(Ease.Linear));
+			}
+			else
+			{
+				launchSequence.Append(fake.DOMove(target, animationDuration).SetEase(Ease.Linear));
+			}
+
+			if (shrinkDuration > 0f)
+			{
+				// The shrink is clamped so it always ends together with the move.
+				float shrink = Mathf.Min(shrinkDuration, animationDuration);
+				launchSequence.Insert(animationDuration - shrink, fake.DOScale(Vector3.zero, shrink).SetEase(Ease.Linear));
+			}
+
+			launchSequence.SetEase(launchEase);
+			await launchSequence.WaitForCompletion();
+			launchSequence = null;
+		}
+
+		private void ResetFakeThorn()
+		{
+			fakeThorn.transform.localRotation = fakeThornRotation;
+			fakeThorn.transform.localScale = fakeThornScale;
 		}
 
 		private async Task OnDie(Records.DeathRecord record)     { attack.gameObject.SetActive(false); }
